The tap feedback of ContentButton is fixed in code. Every button shrinks to 95% in a 50 ms bounce and ignores further taps for 500 ms after its command has run. That suits a navigation button, but a stepper that should take quick taps feels stuck, and a large card may want a gentler or slower bounce. Let each button choose its own bounce depth, bounce duration and the pause before it accepts another tap. The command should still fire about halfway through the bounce. Unusable values must be refused, and buttons that set nothing must behave as today.

The tap handler carries all of its tuning as literals. The bounce runs from 1 to 0.95 and back, the animation is committed with a length of 50, the handler waits 25 ms before it executes the command, and it waits another 500 ms before it clears _isInUse. Nothing on the control lets a page influence any of these numbers, so each button in the program gets identical feedback whatever its role.

The 500 ms pause is the number that matters most. It protects against a double tap opening something twice, which is right for a button that switches screens. For a command that is meant to be repeated, such as raising a quantity, the same pause drops legitimate taps. With the present lines the flag stays set for 25 ms plus the duration of Execute plus 500 ms, so a user tapping every 300 ms on a fast command loses every second tap.

The bounce has a milder version of the same problem. A shrink to 95% is a small movement on a little icon, but on a card as wide as the screen it shifts the edges by a clearly visible amount. Fifty milliseconds is also short enough that on a large surface it can look like a flicker. These are matters of taste per button, which is why they belong on the control as settings and not as different constants.

I want three bindable properties: PressedScale, BounceLength and TapInterval. The class already exposes its options this way, DisableBackground being one example, so pages can set them as attributes, from styles or through bindings. Constructor arguments or static fields would be worse: the first is awkward for a control created from markup, and the second would again tie all buttons to one value.

I considered a single switch that turns the repeat guard off. It would solve the stepper case, but it gives no middle ground, and a pause of 100 ms is a sensible wish for a button that should be quick yet still tolerate a bouncing finger. A number covers both: 0 means no pause after the command, and 500 remains the default. The same argument holds for the bounce, where a PressedScale of 1 already expresses that no movement is wanted.

The 25 ms wait is not an independent setting. The existing comment explains that it places the command at about the bottom of a 50 ms bounce, so it is really half the length. If I exposed it separately, a page could lengthen the bounce and forget the other value, and the command would fire at an odd moment. I therefore derive it as bounceLength / 2. The length is read once into a local, so the animation and the wait use the same figure.

For a button that sets nothing, the numbers come out as they are now. BounceLength is 50, so the animation is committed with 50 and the wait is 50 / 2, which is 25. PressedScale is 0.95, so the two halves run from 1 to 0.95 and from 0.95 to 1 with the same easings. TapInterval is 500, so the flag is cleared 500 ms after Execute returns. The frame rate argument of 16 is not touched.

Take a stepper with TapInterval set to 0 and the other two left alone. Today a second tap 100 ms after the first is ignored, because the flag is held for at least 525 ms. With the new lines the flag is released about 25 ms after the first tap if Execute returns at once, so the second tap runs the command. A card with BounceLength 200 and PressedScale 0.98 dips only 2% and runs its command at about 100 ms instead of 25.

Bad values need care, because they would otherwise reach Task.Delay inside an asynchronous event handler. A pause of -1 means an infinite wait there, so _isInUse would never be cleared and the button would be dead after one tap. Any lower number makes Task.Delay throw in a place where no caller can catch it. Checking at the property through the validation argument of BindableProperty.Create puts the failure where the wrong value is assigned, which is much easier to trace.

The limits differ per property. TapInterval accepts 0 and above, since 0 is the useful way to allow immediate repeats. BounceLength has to be greater than 0, because it is the length of an animation and is cast to uint, where a negative number would turn into an enormous one. PressedScale must be greater than 0 and finite; the comparison also refuses NaN. Values above 1 are allowed, since a button that swells slightly when pressed is a reasonable effect.

A short pause combined with a long bounce creates a situation the defaults never reach: a tap can arrive while the previous bounce is still moving. With BounceLength 200 and TapInterval 0 the lock lasts about 100 ms and the bounce has another 100 ms to go. The new bounce is committed under the same name, "Animation", so it should replace the running one. Both halves use 1 as their resting end, not the scale of the moment, so the view still settles at 1 and cannot shrink a little more with each tap.

I do not want to tie the lock to the end of the bounce to avoid that overlap. Doing so would make TapInterval mean something different from what its description says, and a page that asks for 0 would still lose taps. Measuring from the return of Execute, as the present code does, keeps the meaning simple: the pause follows the command, and the bounce is only decoration around it.

Several comments state the fixed figures and would become false: the overview at the top, the description of _isInUse, and the remarks beside the animation and the delays. They have to speak of the properties instead, otherwise the next reader would trust 500 ms on a button that sets something else. The remark about shrinking also has to change, because a PressedScale above 1 grows the view first.

A test should first pin the three defaults, 0.95, 50 and 500, since they carry the promise that existing buttons do not change. Then it should check that a TapInterval of -1, a BounceLength of 0 and a PressedScale of 0 are refused, while a TapInterval of 0 is accepted. For behaviour, two taps 100 ms apart should run the command once by default and twice with TapInterval 0. The timing test needs generous margins, and the bounce itself is best judged on a device.

@@ -4,7 +4,8 @@
  * through OnCommandPropertyChanged. That callback moves the CanExecuteChanged subscription from
  * the old command to the new one and sets the opacity, and later CanExecute changes keep the look
  * in sync through Command_CanExecuteChanged. OnTapped uses the _isInUse flag to ignore taps until
- * 500 ms after the command has run.
+ * TapInterval milliseconds after the command has run. PressedScale and BounceLength set the depth
+ * and the duration of the bounce.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +19,7 @@
     public partial class ContentButton
     {
         /// <summary>
-        /// True from the start of a handled tap until 500 ms after Execute returns, so repeated
+        /// True from the start of a handled tap until TapInterval ms after Execute returns, so repeated
         /// taps in that window are ignored.
         /// </summary>
         private bool _isInUse;
@@ -65,6 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds after the command has run during which further taps are ignored. Use 0 for
+        /// commands that are meant to be repeated quickly.
+        /// </summary>
+        public static readonly BindableProperty TapIntervalProperty = BindableProperty.Create(
+            nameof(TapInterval), typeof(int), typeof(ContentButton),
+            500, BindingMode.OneWay, IsValidTapInterval
+        );
+
+        public int TapInterval
+        {
+            get { return (int) GetValue(TapIntervalProperty); }
+            set
+            {
+                if (TapInterval == value)
+                {
+                    return;
+                }
+
+                SetValue(TapIntervalProperty, value);
+                OnPropertyChanged(nameof(TapInterval));
+            }
+        }
+
         public static readonly BindableProperty DisableBackgroundProperty = BindableProperty.Create(
             nameof(DisableBackground), typeof(Color), typeof(ContentButton), Color.Gray,
             BindingMode.OneWay, null, OnDisableBackgroundPropertyChanged
@@ -105,6 +130,52 @@
 
                 SetValue(OpacityDisableProperty, value);
                 OnPropertyChanged(nameof(OpacityDisable));
+            }
+        }
+
+        /// <summary>
+        /// The scale reached in the middle of the tap bounce; 1 gives no visible bounce.
+        /// </summary>
+        public static readonly BindableProperty PressedScaleProperty = BindableProperty.Create(
+            nameof(PressedScale), typeof(double), typeof(ContentButton),
+            0.95, BindingMode.OneWay, IsValidPressedScale
+        );
+
+        public double PressedScale
+        {
+            get { return (double) GetValue(PressedScaleProperty); }
+            set
+            {
+                if (PressedScale == value)
+                {
+                    return;
+                }
+
+                SetValue(PressedScaleProperty, value);
+                OnPropertyChanged(nameof(PressedScale));
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the whole tap bounce takes; the command runs after half of it.
+        /// </summary>
+        public static readonly BindableProperty BounceLengthProperty = BindableProperty.Create(
+            nameof(BounceLength), typeof(int), typeof(ContentButton),
+            50, BindingMode.OneWay, IsValidBounceLength
+        );
+
+        public int BounceLength
+        {
+            get { return (int) GetValue(BounceLengthProperty); }
+            set
+            {
+                if (BounceLength == value)
+                {
+                    return;
+                }
+
+                SetValue(BounceLengthProperty, value);
+                OnPropertyChanged(nameof(BounceLength));
             }
         }
 
@@ -138,6 +209,23 @@
             ((ContentButton) bindable).CommandParameter = newValue;
         }
 
+        // A negative delay would throw in OnTapped, or with -1 never end and leave _isInUse set.
+        private static bool IsValidTapInterval(BindableObject bindable, object value)
+        {
+            return (int) value >= 0;
+        }
+
+        private static bool IsValidBounceLength(BindableObject bindable, object value)
+        {
+            return (int) value > 0;
+        }
+
+        private static bool IsValidPressedScale(BindableObject bindable, object value)
+        {
+            var pressedScale = (double) value;
+            return pressedScale > 0 && !double.IsInfinity(pressedScale);
+        }
+
         private static void OnDisableBackgroundPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((ContentButton) bindable).DisableBackground = (Color) newValue;
@@ -161,19 +249,20 @@
 
             // New bounce animation 
             var animation = new Animation();
-            // Shrinks to 95% over the first half of the animation and grows back to full size over
+            var bounceLength = BounceLength;
+            // Goes to PressedScale over the first half of the animation and returns to full size over
             // the second half.
-            animation.Add(0, 0.5, new Animation(v => Scale = v, 1, 0.95, Easing.CubicOut));
-            animation.Add(0.5, 1, new Animation(v => Scale = v, 0.95, 1, Easing.CubicIn));
-            // The whole bounce takes 50 ms at 16 ms per frame, so the 25 ms delay below fires the
-            // command at about the bottom of the bounce.
-            animation.Commit(this, "Animation", 16, 50);
-
-            await Task.Delay(25);
+            animation.Add(0, 0.5, new Animation(v => Scale = v, 1, PressedScale, Easing.CubicOut));
+            animation.Add(0.5, 1, new Animation(v => Scale = v, PressedScale, 1, Easing.CubicIn));
+            // The bounce runs at 16 ms per frame, and waiting for half of its length fires the
+            // command at about the middle of the bounce.
+            animation.Commit(this, "Animation", 16, (uint) bounceLength);
+
+            await Task.Delay(bounceLength / 2);
             Command.Execute(CommandParameter);
-            // Keeps _isInUse set for 500 ms after Execute returns, which makes a quick double tap
-            // run the command only once.
-            await Task.Delay(500);
+            // Keeps _isInUse set for TapInterval ms after Execute returns, which by default makes a
+            // quick double tap run the command only once.
+            await Task.Delay(TapInterval);
             _isInUse = false;
         }
 
